The block lottery can hand out a block the player never saw. If Stop is pressed before the first spin tick, the reward uses whatever index was left over, which on the first round is 0, an index the spin never picks, while the image shows nothing or an old texture. Pressing Stop again while the blocks are being handed out resets the timer, clears the cooldown again and shows another ad. A round can also resume from stale state. Each round should start fresh, award exactly the block on screen, and react to Stop only once.

The lottery has two phases switched by `spin`. While `spin` is true, `Update` waits until `count` reaches 0.05, then sets `randBlock` to `Random.Range (1, 20)` and puts `equipt.blocks [randBlock]` on `blockimg`. `Stop` sets `spin` to false and zeroes `count`. After that, `Update` instantiates `player.blocks [randBlock]` every 0.1 seconds until five have been given, then calls `Init` and hides everything. The only link between what is shown and what is awarded is `randBlock`, and that link holds only if a tick has run since the round began.

The tick is the only place that sets `randBlock`. `Init` zeroes `given` and `count` and sets `spin` back to true, but it never touches `randBlock` or the image. On the very first round `randBlock` is still 0. If the player taps Stop within the first 0.05 seconds, no tick has happened, so five copies of `player.blocks [0]` are added. That index lies outside the 1 to 19 that the spin ever produces. Meanwhile the RawImage keeps whatever texture the scene had, possibly none. Callers read `blockimg`'s texture name straight after `Stop`, which assumes a texture is always there at that moment.

The second weakness is that `Stop` has no notion of the phase it is in. It always zeroes `newcount`, sets `spin` to false, zeroes `count`, and rolls for a video or interstitial ad. A second tap during the giving phase delays the next award by resetting `count` and triggers another ad. It also records another `playedSpinGame` event, even though only one round was played.

Third, `playBlockGame` activates `levelUpBlock` in its allowed branch without resetting anything. It calls `Init` only in the refused branch. A normally finished round already ends in `Init`, but if the object was switched off in the middle of giving, the next allowed open starts with `spin` false and a partly counted `given`. Blocks then start dropping without any spin at all.

My fix gives the "pick and show" step a home of its own: a small private method that draws the index, sets the texture and marks that a pick is on screen. `Update`'s spin tick calls it instead of doing the two assignments inline. A new `picked` flag is cleared in `Init`. `Stop` first returns early when `spin` is already false. Then, if `picked` is still false, it calls the same method before freezing. Whatever is awarded was therefore on screen the instant the round froze. The allowed branch of `playBlockGame` calls `Init` before activating `levelUpBlock`, so every round begins in the spinning phase with no leftover pick. The explanatory comment about the 1 to 19 range moves with the `Random.Range` call, and the header comment now says that Stop picks a block when none has been shown.

I considered simply initialising `randBlock` to 1. That only swaps one wrong answer for another: the image would still not match, and on later rounds the stale index would stay. I also considered picking inside `Init`. But `Init` is called from the refused branch of `playBlockGame`, possibly before `Start` has looked up `equipt`, so touching `equipt.blocks` there is unsafe. Picking lazily in `Stop` avoids that, because `Stop` is only reachable once the game object is live. Using `spin` itself as the guard in `Stop` needs no new state: it is exactly the flag that says the freeze has already happened.

Take a first round where Stop is tapped 0.03 seconds after opening. Today `count` is 0.03, below 0.05, so no tick has run. `randBlock` is 0, the image is unset, and five instances of `player.blocks [0]` go into the inventory. With the change, `picked` is false, so `Stop` draws, say, 7, shows `equipt.blocks [7]`, and the five awards are `player.blocks [7]`. Now take a round where Stop is tapped twice, the second time 0.08 seconds later while `given` is 0. Today `count` drops back to 0, `newcount` is cleared again and a second ad may appear. With the change, the second call returns at once, and the first award lands 0.1 seconds after the first tap as intended.

Edge cases: calling `Init` at the start of the allowed branch briefly sets `levelUpBlock` inactive and then active again in the same call. The observable end state is unchanged, and the existing check that `levelUpBlock` is active after `playBlockGame` still passes. A second round keeps showing the previous texture until its first tick. Because `picked` is false by then, a very fast Stop replaces it with a fresh pick rather than awarding the old one. The cooldown logic, the ad roll and the analytics event are untouched for the first Stop of a round. The five-item count and the reset after the fifth award stay as they are, since that part of `Update` is not changed.

Nothing outside this class needs to change. The public members `playBlockGame`, `Init`, `Stop`, `blockimg` and `levelUpBlock` keep their names and signatures. The new method is private. Scene setup that adds the component and assigns the two GameObjects works as before.

A test should open the game and call `Stop` immediately, before any frame advances. It should then assert that `blockimg`'s texture is not null and that every item added to the inventory corresponds to that same texture. A second test should call `Stop` twice in a row and check that only five items arrive and that `newcount` stays cleared without the giving phase being delayed.

@@ -1,7 +1,8 @@
 /*
  * Runs a spinning block lottery that Update drives in two phases, switched by spin. While
- * spinning, a random block texture is shown every 0.05 s. Stop freezes on the last pick, and
- * Update then adds copies of that block to the inventory before resetting and hiding this object.
+ * spinning, a random block texture is shown every 0.05 s. Stop freezes on the block showing
+ * (picking one first if none has been shown this round) and only acts once per round; Update
+ * then adds copies of that block to the inventory before resetting and hiding this object.
  */
 using UnityEngine;
 using S_Inventory;
@@ -18,10 +19,14 @@
 	int given;
 	int randBlock;
 	bool spin = true;
+	// True once randBlock holds a block that is also showing in blockimg this round.
+	bool picked;
 	
 	public void playBlockGame(){
 		// Opening the game needs newcount of at least 60, and Stop sets it back to 0.
 		if (GameObject.Find ("FPTouchPlayer").GetComponent<Player>().newcount >= 60) {
+			// Start every round from a fresh spin so nothing left from an earlier round is awarded.
+			Init();
 			levelUpBlock.SetActive(true);
 		}else{
 			Init();
@@ -34,6 +39,7 @@
 	public void Init(){
 		given = 0;
 		spin = true;
+		picked = false;
 		count = 0;
 		levelUpBlock.SetActive(false);
 	}
@@ -50,11 +56,7 @@
 		count += Time.deltaTime;
 		if (count >= 0.05f && spin) {
 			count = 0;
-			// The integer overload excludes 20, so the index is 1 to 19, and the same index is
-			// later used in player.blocks.
-			randBlock = Random.Range (1, 20);
-			blockimg.GetComponent<UnityEngine.UI.RawImage>().texture = equipt.blocks [randBlock];
-
+			showRandomBlock();
 		}
 		// The if-branch is checked first, so given runs from 0 to 4 and adds five items; the reset
 		// branch fires once given is 5.
@@ -71,7 +73,24 @@
 		
 	}
 	
+	// Picks a new block and shows it, so randBlock always matches the texture on screen.
+	// The integer overload excludes 20, so the index is 1 to 19, and the same index is
+	// later used in player.blocks.
+	void showRandomBlock(){
+		randBlock = Random.Range (1, 20);
+		blockimg.GetComponent<UnityEngine.UI.RawImage>().texture = equipt.blocks [randBlock];
+		picked = true;
+	}
+	
 	public void Stop(){
+		// Stop only counts once per round; presses while the blocks are handed out are ignored.
+		if (!spin) {
+			return;
+		}
+		// If no block has been shown yet, pick one now so the award matches what is on screen.
+		if (!picked) {
+			showRandomBlock();
+		}
 
 		GameObject.Find ("FPTouchPlayer").GetComponent<Player>().newcount = 0;
 		spin = false;
